Every forwarding method in NativeSharing repeats the same "if there is a backend, forward; otherwise report failure through OnShareCallback" block, each with its own copy of the failure call. The one- and two-argument Post overloads even check for the backend before handing off to the three-argument Post, which checks it again. This makes it easy for a future method to report a missing backend differently, or not at all. The missing-backend failure should be decided in one place. Every public method must behave exactly as it does today, including how many callbacks fire.

NativeSharing is a thin facade over an optional NativeSharingPlatform. The platform property has a private setter and is only assigned in the constructor under UNITY_IOS. On every other build it stays null. Each public method therefore has two paths: forward to the backend, or tell the caller that nothing happened. Post with three arguments, SendEmail and SaveImageToGallery all take the second path the same way, by invoking OnShareCallback with false and an empty string. The comment explaining that convention sits in only one of them, the one-argument Post.

The duplication is worse than it looks. Post(string message) checks platform, then calls Post(null, message, null). That overload checks platform again before calling platform.Post. Post(string imagePath, string message) does the same. So the outer checks in the two shorter overloads do nothing. The inner three-argument method already handles both cases. Each of the shorter overloads also carries its own copy of the failure invocation, which can only run when the inner check would have run it anyway. The result is five copies of one rule about how a missing backend is reported. Nothing ties them together.

I want the rule to live in a single private method. It answers whether a backend is present. When none is, it invokes OnShareCallback with false and "" and returns false. Each forwarding method then opens with an early return on that answer and calls the backend directly. I am naming it HasPlatform and placing it right after Init. The comment about callers learning of failure only through OnShareCallback with an empty extra string moves there, because that is where the behaviour will be defined.

The two shorter Post overloads reduce to a single delegating call. They no longer need any check of their own, since the three-argument form does the check and reports the failure. I keep the comment that all overloads funnel into the three-argument form and that a null image and subject mean text only. I extend it to say that the missing-backend failure is reported there. Otherwise a reader might think the shorter overloads silently drop the failure.

I considered a second shape, suggested by the forward-or-fail pattern itself: a helper that takes a delegate for the backend call and invokes it or reports failure. It would fold each method to one line. But it adds a closure on every call and hides the platform call behind a lambda. It also does not fit GetAuthorisationStatus, which returns a value and reports nothing. The boolean guard keeps each method's backend call visible and readable in the file's existing style. The early-return form also matches how Init already handles the editor case.

GetAuthorisationStatus must not go through the new helper. Today, with no backend, it returns SharingAuthorisationStatus.NotDetermined and does not touch OnShareCallback. Routing it through HasPlatform would suddenly fire a failure callback on a status query. I only simplify it to a conditional expression: platform != null ? platform.GetAuthorisationStatus() : SharingAuthorisationStatus.NotDetermined. I extend the existing comment so it says two things. No backend reports NotDetermined rather than Denied, and this method deliberately does not invoke the callback.

Init gets the same small treatment. Its if-block around platform.Init() becomes platform?.Init(). The file already uses the null-conditional operator with OnShareCallback?.Invoke, so this is its own idiom. The editor early return above it stays as it is.

The Post overload that takes a Texture2D stays out of this. Its contract differs: if platform or the texture is null, it writes nothing and invokes no callback, as its own comment says. Sending it through HasPlatform would add a callback where there is none today, and that is a visible change for callers. It keeps its combined condition and still hands the written file path to Post(filePath, message). That call now reaches the three-argument form through the simplified two-argument overload, with the same outcome as before.

Here are concrete values. Take a build without a backend and a caller that registered a callback collecting answers. Today, Post("text") sees platform as null, skips the forwarding block, and invokes OnShareCallback(false, ""), so one answer (false, "") is recorded. Under the new shape, Post("text") calls Post(null, "text", null). HasPlatform finds platform null, invokes OnShareCallback(false, "") and returns false, and the method returns. Again exactly one answer, (false, ""). With an iOS backend, Post("img.png", "A photo") today passes the outer check, calls Post("img.png", "A photo", null), passes the inner check, and ends in platform.Post("img.png", "A photo", null). Afterwards it takes one guard and arrives at the same platform.Post("img.png", "A photo", null).

The main risk to check is double reporting. If the shorter overloads kept their own failure call and also delegated, a missing backend would fire twice. Removing their outer block entirely rules that out, so every failing path invokes the callback exactly once, as now. Another question is whether platform could change between the old outer and inner checks. It could not, since only the constructor assigns it, so collapsing the two checks into one loses nothing.

Nothing outside this class needs to change. The public surface stays the same: the same overloads, the same OnShareCallback field, the same platform property with its private setter, and the same Instance accessor. NativeSharingIOS invokes NativeSharing.Instance.OnShareCallback itself for real results. That path is untouched because the helper only fires on the missing-backend branch. The example program and the tests call Post in all its forms, SaveImageToGallery and GetAuthorisationStatus. All of them compile unchanged and see the same callbacks and return values.

A test should pin down the exact count and content of callbacks with no backend. Post with one, two and three arguments, SendEmail and SaveImageToGallery should each add exactly one (false, "") entry. The Texture2D overload should add none. GetAuthorisationStatus should return NotDetermined and add none. Those cases cover every branch that now depends on the shared rule. If the iOS backend can be substituted, which probably happens through the private setter in the existing tests, a forwarding check should confirm that each Post overload reaches the backend with null filled in for the missing image and subject.

Comments need care so none goes stale. The text-only comment now names where failure is reported. The failure-convention comment sits on the helper that implements it. The GetAuthorisationStatus comment now states why that method is the exception. The platform property and Instance comments are unaffected. So are the texture-overload comment about overwriting screenshot.png and skipping the callback, because none of that behaviour changes.

@@ -39,47 +39,40 @@
             // In the editor this returns before any backend Init runs.
             if (Application.isEditor) return;
 
-            if (platform != null)
-            {
-                platform.Init();
-            }
+            platform?.Init();
+        }
+
+        /// <summary>
+        /// True when a backend is present. Otherwise reports failure through OnShareCallback and
+        /// returns false, so every forwarding method fails the same way.
+        /// </summary>
+        private bool HasPlatform()
+        {
+            if (platform != null) return true;
+
+            // With no backend, callers learn of failure only through OnShareCallback with an empty
+            // extra string.
+            OnShareCallback?.Invoke(false, "");
+            return false;
         }
 
         public void Post(string message)
         {
-            if (platform != null)
-            {
-                // All Post overloads funnel into the three-argument form; null image and subject
-                // mean text only.
-                Post(null, message, null);
-                return;
-            }
-
-            // With no backend, callers learn of failure only through OnShareCallback with an empty
-            // extra string.
-            OnShareCallback?.Invoke(false, "");
+            // All Post overloads funnel into the three-argument form; null image and subject
+            // mean text only. A missing backend is reported there.
+            Post(null, message, null);
         }
 
         public void Post(string imagePath, string message)
         {
-            if (platform != null)
-            {
-                Post(imagePath, message, null);
-                return;
-            }
-
-            OnShareCallback?.Invoke(false, "");
+            Post(imagePath, message, null);
         }
 
         public void Post(string imagePath, string message, string emailSubject)
         {
-            if (platform != null)
-            {
-                platform.Post(imagePath, message, emailSubject);
-                return;
-            }
+            if (!HasPlatform()) return;
 
-            OnShareCallback?.Invoke(false, "");
+            platform.Post(imagePath, message, emailSubject);
         }
 
         public void Post(Texture2D texture, string message)
@@ -100,35 +93,25 @@
 
         public void SendEmail(string recipient, string subject, string message, string attachmentPath)
         {
-            if (platform != null)
-            {
-                platform.SendEmail(recipient, subject, message, attachmentPath);
-                return;
-            }
+            if (!HasPlatform()) return;
 
-            OnShareCallback?.Invoke(false, "");
+            platform.SendEmail(recipient, subject, message, attachmentPath);
         }
 
         public void SaveImageToGallery(string imagePath, string title, string description, string folder)
         {
-            if (platform != null)
-            {
-                platform.SaveImageToGallery(imagePath, title, description, folder);
-                return;
-            }
+            if (!HasPlatform()) return;
 
-            OnShareCallback?.Invoke(false, "");
+            platform.SaveImageToGallery(imagePath, title, description, folder);
         }
 
         public SharingAuthorisationStatus GetAuthorisationStatus()
         {
-            if (platform != null)
-            {
-                return platform.GetAuthorisationStatus();
-            }
-
-            // No backend reports NotDetermined rather than Denied.
-            return SharingAuthorisationStatus.NotDetermined;
+            // No backend reports NotDetermined rather than Denied, and unlike the other
+            // methods it does not invoke OnShareCallback.
+            return platform != null
+                ? platform.GetAuthorisationStatus()
+                : SharingAuthorisationStatus.NotDetermined;
         }
     }
 }
